A table transfer list can only grow. Keys can be added one at a time or in ranges, and lists can be merged, but nothing can take keys back out. A deselection, or narrowing a list to the records that are still wanted, means clearing it and rebuilding it. Lookups also fail. `AddKeyValue` converts values to the key type, but `ContainsKey` does not, so asking an Int32 list about "7" or 7L throws instead of answering. Lookups and removals should accept any value that adding accepts. The list should also support removing keys and keeping only a given set.

The list stores its keys in a `SortedList<object, object>` that serves as an ordered set. The default comparer requires every stored key to be comparable with every other, and `AddKeyValue` guarantees this. Any value whose runtime type differs from `KeyAttribute.DataType` is passed to `GARRALIAConvert.ConvertType`. A string is passed as is; anything else is passed as its `ToString()` text. A failure becomes an `InvalidCastException` that names the table. Null and DBNull are silently dropped, and repeats are caught after conversion.

`ContainsKey` does none of this. It hands the raw argument straight to `_keys.ContainsKey`. Take an Int32 list that holds 3 and 7. `ContainsKey("7")` makes the sorted list's binary search compare a boxed int with a string. The default comparer rejects that pairing with an ArgumentException. `ContainsKey(7L)` fails the same way, because a boxed Int64 is not comparable with a boxed Int32. `ContainsKey(null)` throws ArgumentNullException. The only call that works is one whose argument already has exactly the key type. That is a strange contract for a class whose whole point is to absorb key values of loose types: OIDs from ArcGIS rows, `GetValue(0)` from an ADO.NET reader, strings from a UI.

The second gap is that the list cannot shrink except by `Clear`. `AddKeyValue` and `AddKeyValueRange` add keys, and `TransferSet` merges lists through `AddKeyValueRange`. There is no way to remove a key, and no way to cut a list down to the keys that also occur in some other selection. Any caller that wants to drop a few records has to clear the list and add everything back.

Both problems have one fix: a single normalisation step that every operation uses. Today the conversion logic is inlined in `AddKeyValue`. I will lift that block, as it stands, into a private method that takes a non-null, non-DBNull value and returns it converted to the key type. It keeps the same two branches, the same `catch (Exception e)` with the inner exception for strings, and the same bare catch for other types. `AddKeyValue` keeps its own null/DBNull early return, calls the new method, and then does the repeat check and the `_keys.Add` it did before. The exception texts stay the same character for character. One quirk also survives: when `ConvertType` returns null in the non-string branch, the rethrown message shows an empty key, because `value` has already been overwritten. Moving the code instead of rewriting it is what keeps every add path producing the same results and the same errors. That matters because `TransferSet` and the database classes rely on `AddKeyValue` and `AddKeyValueRange`.

On top of that method sits a second private helper, a try-style wrapper. It returns false for null, DBNull, a conversion that throws, or a conversion that yields null. Otherwise it returns true with the converted key in an out parameter. The wrapped method only ever lets `InvalidCastException` escape, because both branches wrap whatever `ConvertType` or `ToString` throws. So the wrapper catches exactly that type and nothing broader.

Lookups and removals use the forgiving wrapper rather than the throwing method, and this is a deliberate choice. A value that cannot be converted to the key type cannot be among the keys, because every stored key went through that conversion. The honest answer to "is it there?" or "remove it" is therefore "no" or "nothing removed", not an exception. Adding is different: it is a request to store something, and silently dropping a malformed key would hide a caller error. So `AddKeyValue` keeps throwing.

With the wrapper in place, `ContainsKey` first normalises its argument. If that fails, it returns false. Otherwise it asks the sorted list with the converted key. On the Int32 list holding 3 and 7, `ContainsKey("7")` becomes `ContainsKey(7)` after conversion and returns true instead of throwing. `ContainsKey(7L)` goes through `"7"` and also returns true. `ContainsKey(null)` and `ContainsKey(DBNull.Value)` now return false where they used to throw. A value that already has the exact key type reaches `_keys.ContainsKey` unchanged, so existing correct calls get the same answer as before.

`RemoveKeyValue` follows the same pattern. It normalises, returns false if the value cannot be a key, and otherwise returns the result of `_keys.Remove`, which is true only when a key actually left the list. Returning the bool costs nothing, and callers can then tell whether the selection really changed. `RemoveKeyValueRange` mirrors `AddKeyValueRange`. It takes an `object[]`, removes each value in order, and returns how many keys were removed. With the same list, removing `{ "7", 7L, 12, "abc" }` gives 1: "7" removes 7, 7L then finds nothing, 12 is absent, and "abc" either fails conversion or converts to nothing.

The restricting operation keeps only those keys that also occur, after conversion, among the given values, and it returns how many keys it dropped. I build the wanted set in a temporary `SortedList<object, object>` through the same wrapper, so values that cannot be keys simply contribute nothing. Then I walk a snapshot from `KeysToTransfer`, which already returns a fresh array, and remove from `_keys` every key not in the wanted set. Removing from the live collection, rather than swapping in a new one, keeps the enumeration rule honest. Any enumerator taken before the call is invalidated, exactly as the comment on `GetEnumerator` already says for any change. Restricting the Int32 list {3, 7} to `{ "3", 9L }` leaves {3} and returns 1. Restricting it to an empty array empties the list and returns 2.

I considered putting removal in `TransferSet` instead, next to its merge. That would leave the conversion rules duplicated outside the class that owns them, and it would only cover lists held in a set. The key semantics belong here, next to `AddKeyValue`. I also considered making `ContainsKey` throw the add-style `InvalidCastException` for unconvertible input. That keeps it exception-prone and gives a message that talks about adding, which suits a lookup poorly.

Some edge cases remain. Null arrays passed to the range operations behave like `AddKeyValueRange` does today: the foreach fails on them. I do not add a guard, since the two range methods should match. The string branch of the conversion can in principle return null without throwing. `AddKeyValue` keeps today's behaviour there and hits the sorted list with a null key, while the wrapper reports that case as "not a key". `KeysToTransfer`, `Count`, `Clear` and enumeration are untouched. The class comment at the top needs one more sentence, because it currently describes only adding and merging. It should also say that lookups and removals convert their argument the same way.

Tests should pin several things down. On an Int32 list, `ContainsKey` with a string, a long, null and DBNull should give true, true, false and false, without throwing. `AddKeyValue` with an unconvertible string should still throw `InvalidCastException` with the unchanged message and an inner exception. `RemoveKeyValue` should return true exactly once for two spellings of the same key. `RemoveKeyValueRange` should return the count of keys actually removed, not the number of inputs. `RetainKeyValues` should preserve sorted order, drop everything on an empty array, and ignore inputs that cannot be converted. A String-keyed list deserves one case as well, where every non-string value goes through `ToString` and the string branch is never taken for strings.

@@ -3,7 +3,9 @@
  * attribute of that table. Each added value is first converted to the key attribute's DataType, so
  * every key held is of one type and can be compared with the others; nulls, DBNull and repeats are
  * dropped. Callers read the keys in sorted order through KeysToTransfer or by enumeration, and
- * TransferSet merges lists for the same table through AddKeyValueRange.
+ * TransferSet merges lists for the same table through AddKeyValueRange. Lookups and removals
+ * convert their argument the same way, so a key can be asked for or taken out in any form that
+ * would have added it; a value that cannot be converted is simply not in the list.
  */
 using System;
 using System.Collections;
@@ -97,9 +99,40 @@
             }
         }
 
+        /// <summary>
+        /// Converts the key as AddKeyValue does before looking it up. Null, DBNull and values that
+        /// cannot be converted are never in the list, so they give false instead of throwing.
+        /// </summary>
         public bool ContainsKey(object key)
         {
-            return _keys.ContainsKey(key);
+            object converted;
+            if (!TryNormalizeKey(key, out converted))
+            {
+                return false;
+            }
+            return _keys.ContainsKey(converted);
+        }
+
+        /// <summary>
+        /// Converts a value the way AddKeyValue does, but reports a value that cannot be a key
+        /// (null, DBNull, a failed conversion or a null conversion result) by returning false.
+        /// </summary>
+        bool TryNormalizeKey(object value, out object key)
+        {
+            key = null;
+            if (value == null || value.GetType() == typeof(DBNull))
+            {
+                return false;
+            }
+            try
+            {
+                key = ConvertToKeyType(value);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            return key != null;
         }
 
         /// <summary>
@@ -114,6 +147,22 @@
             {
                 return;
             }
+            value = ConvertToKeyType(value);
+            // Repeats are detected after conversion, so two inputs that convert to the same key
+            // leave one entry.
+            if (_keys.ContainsKey(value))
+            {
+                return;
+            }
+            _keys.Add(value, null);
+        }
+
+        /// <summary>
+        /// Converts a non-null, non-DBNull value to the key attribute's DataType. Any failure
+        /// leaves as an InvalidCastException that names the table.
+        /// </summary>
+        object ConvertToKeyType(object value)
+        {
             if (value.GetType() != this.KeyAttribute.DataType)
             {
                 if (value is string)
@@ -145,13 +194,7 @@
                     }
                 }
             }
-            // Repeats are detected after conversion, so two inputs that convert to the same key
-            // leave one entry.
-            if (_keys.ContainsKey(value))
-            {
-                return;
-            }
-            _keys.Add(value, null);
+            return value;
         }
 
         /// <summary>
@@ -164,6 +207,65 @@
             {
                 AddKeyValue(o);
             }
+        }
+
+        /// <summary>
+        /// Removes one key after converting it as AddKeyValue does. Returns false when no key left
+        /// the list, which includes null, DBNull and values that cannot be converted.
+        /// </summary>
+        public bool RemoveKeyValue(object value)
+        {
+            object key;
+            if (!TryNormalizeKey(value, out key))
+            {
+                return false;
+            }
+            return _keys.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the values in order as RemoveKeyValue does and returns how many keys were
+        /// actually removed.
+        /// </summary>
+        public int RemoveKeyValueRange(object[] values)
+        {
+            int removed = 0;
+            foreach (object o in values)
+            {
+                if (RemoveKeyValue(o))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Keeps only the keys that also appear, after conversion, among the given values and
+        /// returns how many keys were dropped. Values that cannot be keys match nothing, so an
+        /// empty array empties the list.
+        /// </summary>
+        public int RetainKeyValues(object[] values)
+        {
+            SortedList<object, object> wanted = new SortedList<object, object>();
+            foreach (object o in values)
+            {
+                object key;
+                if (TryNormalizeKey(o, out key) && !wanted.ContainsKey(key))
+                {
+                    wanted.Add(key, null);
+                }
+            }
+            int removed = 0;
+            foreach (object key in KeysToTransfer)
+            {
+                if (!wanted.ContainsKey(key))
+                {
+                    _keys.Remove(key);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public void Clear()
